The infrared temperature device can only say that the object temperature has changed. A client that wants to know when the object gets too hot or too cold has to follow every reading and do the comparison itself, and the object change event is not even offered over RPC.

Let RPC clients set a lower and an upper limit, plus a hysteresis against flicker. Notify them once when the object temperature leaves that range and once when it returns. Changed limits may wait for the next object reading, and starting the device begins a fresh evaluation. Without configured limits, nothing new is raised.

Today the object temperature callback does two things with a reading: it raises `ObjectTemperatureChanged` and it emits a `TemperatureIRSensorData`. Neither says whether the value matters. `OnStart` sets the object callback period to 100, so a subscriber has to look at a steady flow of values to find the few where an object becomes too hot or too cold. For a contactless sensor, that crossing is probably what many users are really after.

Remote clients have it harder. `AmbientTemperatureChanged` carries the `[RPC]` attribute, but `ObjectTemperatureChanged` does not, so a remote client probably has to poll the `ObjectTemperature` property and can miss a short excursion between two polls. I could simply add the attribute there, but that would send every reading over the connection and still leave the comparison to each client. Two separate RPC events for leaving and returning answer the actual question, and `ObjectTemperatureChanged` can stay exactly as it is.

The check belongs in `Bricklet_ObjectTemperatureCallback`, because the fresh object value already arrives there as `temperature` and no further bricklet read is needed. I place it right after `ObjectTemperatureChanged` and before the call to `FireDataGenerated`. That call reads `AmbientTemperature` from the bricklet, and if the read fails, the limit check has already run. Both new events reuse `TemperatureChangedEventHandler` and pass the reading that caused the transition, so clients handle them like the existing events.

A bare comparison with a limit would flicker when the temperature hovers around it, so I need a remembered state and a hysteresis. Take an upper limit of 600, a hysteresis of 20 and the successive readings 598, 601, 599, 602 and 580. The present code raises `ObjectTemperatureChanged` five times and emits five `TemperatureIRSensorData`, and nothing else. The new code also raises `ObjectTemperatureLeftRange` with 601, stays silent for 599 and 602, and raises `ObjectTemperatureReturnedToRange` with 580, because 580 is no longer greater than 600 minus 20. With a hysteresis of 0, the same readings would give four range events instead of two.

The state needs three values rather than a boolean. If one reading is above the upper limit and the next is already below the lower one, a boolean would still say "outside" and the second alarm would be lost. With separate zones for above and below, that jump counts as a new departure and raises `ObjectTemperatureLeftRange` again. I store the new zone before raising the event, so a subscriber that throws does not cause the same transition to be announced again on the next reading.

The defaults have to keep existing installations quiet. The upper limit starts at `short.MaxValue` and the lower one at `short.MinValue`, and since the comparisons are strict, no `short` can lie outside them. The limits themselves therefore count as inside the range: with an upper limit of 600, a reading of 600 is still fine and 601 is not. Adding or subtracting the hysteresis happens in `int`, so it cannot overflow near either end of the `short` range.

Some settings are odd but harmless. A negative hysteresis behaves like 0, because the held-zone test is only reached by readings that are already within both limits. A hysteresis larger than the distance between the limits is a real misconfiguration: after an excursion no reading inside the range is far enough from the crossed limit to count as a return. I state that in the comment on the property instead of rejecting the value, because the two limits and the hysteresis are set one after another and an intermediate combination may look wrong for a moment.

For the same reason, the setters do not evaluate anything. A client that moves both limits would otherwise trigger an alarm for a half-configured range. A new value counts from the next object callback, which should come soon, although the bricklet probably holds a callback back while its value is unchanged. `OnStart` puts the zone back to in range before the callbacks are hooked, so an object that is still too hot after a restart is reported again by its first reading.

Tests should pin down the five-reading sequence above, the mirrored sequence at the lower limit, a reading exactly on each limit, and a direct jump from above to below. They should also show that the default limits raise no range event even for `short.MinValue` and `short.MaxValue`, and that a restart while outside the range raises `ObjectTemperatureLeftRange` a second time. The opening comment of the file describes what each callback does, so it has to mention the range check as well.

@@ -3,7 +3,9 @@
  * OnStart hooks both callbacks at a 100 ms period, and OnStop unhooks them and sets both periods
  * to 0. Each callback raises its own change event and emits a TemperatureIRSensorData whose other
  * temperature is read from the bricklet at that moment. Emissivity is converted between the
- * bricklet's integer and a float using the factor 6553.
+ * bricklet's integer and a float using the factor 6553. Each object temperature callback is also
+ * checked against a configurable lower and upper limit, and an event is raised when the
+ * temperature leaves that range and when it returns to it.
  */
 using DryIoc;
 using JsonRPC;
@@ -28,6 +30,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Start in range, so an object that is still outside the limits is reported again.
+            objectTemperatureZone = ObjectTemperatureZone.InRange;
             bricklet.AmbientTemperatureCallback += Bricklet_AmbientTemperatureCallback;
             bricklet.ObjectTemperatureCallback += Bricklet_ObjectTemperatureCallback;
             bricklet.SetAmbientTemperatureCallbackPeriod(100);
@@ -60,14 +64,64 @@
         [RPC]
         public short ObjectTemperature => bricklet.GetObjectTemperature();
 
+        // Both limits belong to the allowed range and use the unit of ObjectTemperature. The
+        // defaults can never be crossed, so no range event is raised until a limit is set. A new
+        // value counts from the next object temperature callback.
+        [RPC]
+        public short ObjectTemperatureLowerLimit { get; set; } = short.MinValue;
+
+        [RPC]
+        public short ObjectTemperatureUpperLimit { get; set; } = short.MaxValue;
+
+        // How far the temperature has to come back from a crossed limit to count as returned. It
+        // should not be larger than the distance between the two limits.
+        [RPC]
+        public short ObjectTemperatureHysteresis { get; set; }
+
         [RPC]
         public event TemperatureChangedEventHandler AmbientTemperatureChanged;
 
         public event TemperatureChangedEventHandler ObjectTemperatureChanged;
 
+        [RPC]
+        public event TemperatureChangedEventHandler ObjectTemperatureLeftRange;
+
+        [RPC]
+        public event TemperatureChangedEventHandler ObjectTemperatureReturnedToRange;
+
+        private enum ObjectTemperatureZone { InRange, Above, Below }
+
+        private ObjectTemperatureZone objectTemperatureZone;
+
+        private ObjectTemperatureZone GetObjectTemperatureZone(short temperature)
+        {
+            if (temperature > ObjectTemperatureUpperLimit) return ObjectTemperatureZone.Above;
+            if (temperature < ObjectTemperatureLowerLimit) return ObjectTemperatureZone.Below;
+
+            // Within the limits, but possibly still too close to the one that was crossed.
+            var heldAbove = objectTemperatureZone == ObjectTemperatureZone.Above
+                && temperature > ObjectTemperatureUpperLimit - ObjectTemperatureHysteresis;
+            var heldBelow = objectTemperatureZone == ObjectTemperatureZone.Below
+                && temperature < ObjectTemperatureLowerLimit + ObjectTemperatureHysteresis;
+            return heldAbove || heldBelow ? objectTemperatureZone : ObjectTemperatureZone.InRange;
+        }
+
+        private void CheckObjectTemperatureRange(short temperature)
+        {
+            var previousZone = objectTemperatureZone;
+            objectTemperatureZone = GetObjectTemperatureZone(temperature);
+            if (objectTemperatureZone == previousZone) return;
+
+            if (objectTemperatureZone == ObjectTemperatureZone.InRange)
+                ObjectTemperatureReturnedToRange?.Invoke(temperature);
+            else
+                ObjectTemperatureLeftRange?.Invoke(temperature);
+        }
+
         private void Bricklet_ObjectTemperatureCallback(BrickletTemperatureIR sender, short temperature)
         {
             ObjectTemperatureChanged?.Invoke(temperature);
+            CheckObjectTemperatureRange(temperature);
             // The ambient value is queried here, so each object callback costs one extra read. The
             // ambient callback below reads ObjectTemperature the same way.
             FireDataGenerated(new TemperatureIRSensorData { AmbientTemperature = AmbientTemperature, ObjectTemperature = temperature });
